The numeric-field handling in the serial-port property bag's RetrieveInfo is written out eight times by hand. Each copy converts the same cell up to three times. Each range bound is repeated as a bare literal in two comparisons, one assignment and a separate fallback assignment. Changing a range, or adding a field, means editing several scattered spots that can easily drift apart.

I want each field's range stated once and each cell converted once. Every observable result must stay exactly as it is today: the clamped values, the lower-bound fallback, the logged messages, and both request formats.

RetrieveInfo reads row 0 of the "parameters" table and, for each of eight integer fields, runs the same shape of code inside a try. It calls Convert.ToInt32 on the cell and compares the result with a lower bound. If that test fails, it converts again and compares with an upper bound. If that fails too, it converts a third time and stores the result. The catch assigns the lower bound and logs the raw cell text. Serial port and video id use 1 and 100, baud rate 50 and 115200, data bits 5 and 8, parity 0 and 2, stop bits 1 and 2, flow control 0 and 2, and decoder address 0 and 10.

The problem is duplication, not a wrong result. Each lower bound is spelled out twice in the try, once in the comparison and once in the assignment, and a third time in the catch. Each upper bound is spelled out twice. With eight fields that is dozens of literals that must agree. If someone changes the serial-port ceiling to 255 in one comparison and forgets the matching assignment, the code still compiles. A value of 300 would then be replaced by 100 instead of 255. Nothing catches that drift.

The repeated conversion is awkward in its own right. Converting the same DataRow cell three times always gives the same answer, so the extra calls change no result. They do make each block look as if the three comparisons might see different values, and they triple the length of what is really one clamp.

My plan is to state each range once, as a pair of private constants per field (SerialPortMin and SerialPortMax, and so on). One private static helper, ClampCell, converts a cell once, returns the lower bound if the value is below it, returns the upper bound if the value is above it, and otherwise returns the value. Each try body shrinks to a single call. Each catch assigns the field's Min constant instead of a literal.

An alternative would be one larger helper that also owns the try, the catch and the log message, taking a label such as "Serial Port" and returning the value. That would remove more lines, but it would move the log text out of each field's block and turn eight different message strings into a concatenation with a parameter. The log format is something people probably search for. I prefer to leave each catch and its LoggingService.Error line exactly where and as it is. The helper only does the conversion and clamp, and lets every exception escape to the caller's existing catch.

Letting exceptions escape is what keeps behaviour identical. Today the single try covers all three conversions, so any failure on the first conversion lands in the catch. With the helper, the one conversion happens inside ClampCell, which is called inside the same try, so the failure reaches the same catch. An unconvertible string such as "COM2" throws FormatException. An empty string throws too. A number too large for Int32, such as "99999999999", throws OverflowException. In every case the field ends at its lower bound and the same message is logged with the same raw text.

Some edge cases deserve a second look. The guard tests dt.Rows[0][name] != null, but a DataRow returns DBNull.Value rather than null for an empty cell, so that guard never filters anything out. Convert.ToInt32(DBNull.Value) throws InvalidCastException today and will still throw from inside the helper. Such a cell still falls back to the lower bound and logs an empty original value. A fractional string like "1.5" for stop bits does not parse as Int32, so it still lands at 1. Negative values such as "-5" for video id are below 1 and still give 1.

Here are two concrete inputs. A serialPort cell of "250" is converted once under the new code, compared with 1 and then with 100, and the helper returns 100. The old code converted it twice on the way to the same 100. A baudRate cell of "230400" gives 115200 under both. A baudRate cell of "9600" is inside 50 to 115200, so the old code converted it three times and stored 9600, while the new code converts it once and returns 9600. A decoderAddress cell of "abc" throws in both and ends at 0, and the log line still reads "Converted Value: 0".

Some comments have to change because they describe the old mechanics. Above the serial-port try, one comment says the try "covers all three conversions." Inside it, another says "Each comparison converts the cell again." Both become false once there is only one conversion, so I will reword them to say that the conversion sits inside the try and that the cell is converted once and clamped. The example values in those comments ("0" gives 1, "250" gives 100, "7" stays 7) remain correct and stay. The per-field example comments for the other fields describe inputs and results, not mechanics, so they remain true unchanged.

The field summaries above the private fields already list the ranges in prose. Those descriptions are still accurate. I will give the new constants their own short summary, saying that they are the ranges RetrieveInfo enforces and that the lower bound is the fallback. A reader then sees the numbers once, in one place.

The text fields, mode and decoderType, are copied as strings with no range check. They are not part of this rework. The public property setters still do not clamp, and BuildRetrieveProtocol and BuildUpdateProtocol stay untouched. The 0-to-1 substitution in the retrieve request is a protocol concern, separate from the clamp ranges, so I will not tie it to SerialPortMin, even though both happen to be 1. The constants are private, so no caller sees new names, and the public properties keep their signatures.

Existing tests probably feed a table into RetrieveInfo and read the properties back. They expect values such as a baud rate of 57600 or 2400, which sit inside the range, and a pair of 50 and 8 for baud rate and data bits. That pair is probably the lower baud bound from an unconvertible or too-small cell together with the upper data-bit bound. All of these should still pass unchanged, which is the main check that the rewrite is behaviour-neutral.

A test should also pin down the cases most likely to break under a careless refactor. An overflowing baud rate such as "99999999999" should still give 50, not 115200. A DBNull cell should give the lower bound. A value exactly on each bound, such as 100 for serial port or 0 for decoder address, should pass through unchanged. The helper uses strict less-than and greater-than, as the old comparisons did, so the bounds themselves are kept as given.

The work touches ten places: the block of constants after the last field, the helper placed just before RetrieveInfo, and the eight numeric blocks inside RetrieveInfo. The outer if conditions, the catch log lines and the text-field blocks stay as they are.

@@ -42,6 +42,26 @@
         private int m_FlowControl;
         private string m_DecoderType = string.Empty;
         private int m_DecoderAddress;
+        /// <summary>
+        /// Ranges that RetrieveInfo keeps the numeric fields within; a cell that will not convert
+        /// falls back to the lower bound.
+        /// </summary>
+        private const int SerialPortMin = 1;
+        private const int SerialPortMax = 100;
+        private const int VideoIdMin = 1;
+        private const int VideoIdMax = 100;
+        private const int BaudRateMin = 50;
+        private const int BaudRateMax = 115200;
+        private const int DataBitMin = 5;
+        private const int DataBitMax = 8;
+        private const int ParityMin = 0;
+        private const int ParityMax = 2;
+        private const int StopBitMin = 1;
+        private const int StopBitMax = 2;
+        private const int FlowControlMin = 0;
+        private const int FlowControlMax = 2;
+        private const int DecoderAddressMin = 0;
+        private const int DecoderAddressMax = 10;
 
 
         protected override void InternalInitialize()
@@ -122,6 +142,24 @@
 
         }
 
+        /// <summary>
+        /// Converts a cell once and clamps it to [min, max]. Conversion errors (unconvertible
+        /// text, DBNull, Int32 overflow) are left to the caller, which falls back to min and logs.
+        /// </summary>
+        private static int ClampCell(object cell, int min, int max)
+        {
+            int value = Convert.ToInt32(cell);
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         public override void RetrieveInfo()
         {
             // No "parameters" table leaves every field unchanged; a missing column or an empty
@@ -134,30 +172,19 @@
             if (dt.Columns.Contains("serialPort") && 0 < dt.Rows.Count && dt.Rows[0]["serialPort"] != null)
             {
 
-                // The try covers all three conversions, so an overflow such as "99999999999" also
+                // The conversion sits inside the try, so an overflow such as "99999999999" also
                 // lands in the catch and ends at 1 rather than 100.
                 try
                 {
-                    // Each comparison converts the cell again. Example: "0" gives 1, "250" gives
+                    // The cell is converted once and clamped. Example: "0" gives 1, "250" gives
                     // 100, and "7" stays 7.
-                    if (Convert.ToInt32(dt.Rows[0]["serialPort"]) < 1)
-                    {
-                        m_SerialPort = 1;
-                    }
-                    else if (Convert.ToInt32(dt.Rows[0]["serialPort"]) > 100)
-                    {
-                        m_SerialPort = 100;
-                    }
-                    else
-                    {
-                        m_SerialPort = Convert.ToInt32(dt.Rows[0]["serialPort"]);
-                    }
+                    m_SerialPort = ClampCell(dt.Rows[0]["serialPort"], SerialPortMin, SerialPortMax);
                 }
                 catch
                 {
                     // An unconvertible cell such as "COM2" or "" throws and ends at 1, the lower
                     // bound, with the raw text logged.
-                    m_SerialPort = 1;
+                    m_SerialPort = SerialPortMin;
                     LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Serial Port Original Value: " + dt.Rows[0]["serialPort"].ToString() + ", Converted Value: " + m_SerialPort.ToString());
                 }
             }
@@ -166,22 +193,11 @@
                 try
                 {
                     // Same clamp as the serial port: "-5" gives 1 and "101" gives 100.
-                    if (Convert.ToInt32(dt.Rows[0]["videoId"]) < 1)
-                    {
-                        m_VideoId = 1;
-                    }
-                    else if (Convert.ToInt32(dt.Rows[0]["videoId"]) > 100)
-                    {
-                        m_VideoId = 100;
-                    }
-                    else
-                    {
-                        m_VideoId = Convert.ToInt32(dt.Rows[0]["videoId"]);
-                    }
-                }
-                catch
-                {
-                    m_VideoId = 1;
+                    m_VideoId = ClampCell(dt.Rows[0]["videoId"], VideoIdMin, VideoIdMax);
+                }
+                catch
+                {
+                    m_VideoId = VideoIdMin;
                     LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Video Id Original Value: " + dt.Rows[0]["videoId"].ToString() + ", Converted Value: " + m_VideoId.ToString());
                 }
             }
@@ -191,23 +207,12 @@
                 {
                     // Example: "9600" stays 9600, "230400" gives 115200 and "0" gives 50; a
                     // non-numeric rate also ends at 50.
-                    if (Convert.ToInt32(dt.Rows[0]["baudRate"]) < 50)
-                    {
-                        m_BaudRate = 50;
-                    }
-                    else if (Convert.ToInt32(dt.Rows[0]["baudRate"]) > 115200)
-                    {
-                        m_BaudRate = 115200;
-                    }
-                    else
-                    {
-                        m_BaudRate = Convert.ToInt32(dt.Rows[0]["baudRate"]);
-                    }
+                    m_BaudRate = ClampCell(dt.Rows[0]["baudRate"], BaudRateMin, BaudRateMax);
                 }
                 catch
                 {
                     // A rate too large for Int32 overflows and also ends at 50, not 115200.
-                    m_BaudRate = 50;
+                    m_BaudRate = BaudRateMin;
                     LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Baud Rate Original Value: " + dt.Rows[0]["baudRate"].ToString() + ", Converted Value: " + m_BaudRate.ToString());
                 }
             }
@@ -216,22 +221,11 @@
                 try
                 {
                     // Example: "4" gives 5 and "9" gives 8; unconvertible text falls back to 5.
-                    if (Convert.ToInt32(dt.Rows[0]["dataBit"]) < 5)
-                    {
-                        m_DataBit = 5;
-                    }
-                    else if (Convert.ToInt32(dt.Rows[0]["dataBit"]) > 8)
-                    {
-                        m_DataBit = 8;
-                    }
-                    else
-                    {
-                        m_DataBit = Convert.ToInt32(dt.Rows[0]["dataBit"]);
-                    }
-                }
-                catch
-                {
-                    m_DataBit = 5;
+                    m_DataBit = ClampCell(dt.Rows[0]["dataBit"], DataBitMin, DataBitMax);
+                }
+                catch
+                {
+                    m_DataBit = DataBitMin;
                     LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Data Bit Original Value: " + dt.Rows[0]["dataBit"].ToString() + ", Converted Value: " + m_DataBit.ToString());
                 }
             }
@@ -240,22 +234,11 @@
                 try
                 {
                     // Example: "3" gives 2 and "-1" gives 0; unconvertible text gives 0.
-                    if (Convert.ToInt32(dt.Rows[0]["parity"]) < 0)
-                    {
-                        m_Parity = 0;
-                    }
-                    else if (Convert.ToInt32(dt.Rows[0]["parity"]) > 2)
-                    {
-                        m_Parity = 2;
-                    }
-                    else
-                    {
-                        m_Parity = Convert.ToInt32(dt.Rows[0]["parity"]);
-                    }
-                }
-                catch
-                {
-                    m_Parity = 0;
+                    m_Parity = ClampCell(dt.Rows[0]["parity"], ParityMin, ParityMax);
+                }
+                catch
+                {
+                    m_Parity = ParityMin;
                     LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Parity Original Value: " + dt.Rows[0]["parity"].ToString() + ", Converted Value: " + m_Parity.ToString());
                 }
             }
@@ -265,22 +248,11 @@
                 {
                     // Example: "0" gives 1 and "3" gives 2. A fractional string like "1.5" does
                     // not parse as Int32 and also lands at 1.
-                    if (Convert.ToInt32(dt.Rows[0]["stopBit"]) < 1)
-                    {
-                        m_StopBit = 1;
-                    }
-                    else if (Convert.ToInt32(dt.Rows[0]["stopBit"]) > 2)
-                    {
-                        m_StopBit = 2;
-                    }
-                    else
-                    {
-                        m_StopBit = Convert.ToInt32(dt.Rows[0]["stopBit"]);
-                    }
-                }
-                catch
-                {
-                    m_StopBit = 1;
+                    m_StopBit = ClampCell(dt.Rows[0]["stopBit"], StopBitMin, StopBitMax);
+                }
+                catch
+                {
+                    m_StopBit = StopBitMin;
                     LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Stop Bit Original Value: " + dt.Rows[0]["stopBit"].ToString() + ", Converted Value: " + m_StopBit.ToString());
                 }
             }
@@ -295,22 +267,11 @@
                 try
                 {
                     // Example: "5" gives 2 and "-2" gives 0; unconvertible text gives 0.
-                    if (Convert.ToInt32(dt.Rows[0]["flowControl"]) < 0)
-                    {
-                        m_FlowControl = 0;
-                    }
-                    else if (Convert.ToInt32(dt.Rows[0]["flowControl"]) > 2)
-                    {
-                        m_FlowControl = 2;
-                    }
-                    else
-                    {
-                        m_FlowControl = Convert.ToInt32(dt.Rows[0]["flowControl"]);
-                    }
-                }
-                catch
-                {
-                    m_FlowControl = 0;
+                    m_FlowControl = ClampCell(dt.Rows[0]["flowControl"], FlowControlMin, FlowControlMax);
+                }
+                catch
+                {
+                    m_FlowControl = FlowControlMin;
                     LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Flow Control Original Value: " + dt.Rows[0]["flowControl"].ToString() + ", Converted Value: " + m_FlowControl.ToString());
                 }
             }
@@ -323,22 +284,11 @@
                 try
                 {
                     // Example: "11" gives 10 and "3" stays 3; unconvertible text gives 0.
-                    if (Convert.ToInt32(dt.Rows[0]["decoderAddress"]) < 0)
-                    {
-                        m_DecoderAddress = 0;
-                    }
-                    else if (Convert.ToInt32(dt.Rows[0]["decoderAddress"]) > 10)
-                    {
-                        m_DecoderAddress = 10;
-                    }
-                    else
-                    {
-                        m_DecoderAddress = Convert.ToInt32(dt.Rows[0]["decoderAddress"]);
-                    }
-                }
-                catch
-                {
-                    m_DecoderAddress = 0;
+                    m_DecoderAddress = ClampCell(dt.Rows[0]["decoderAddress"], DecoderAddressMin, DecoderAddressMax);
+                }
+                catch
+                {
+                    m_DecoderAddress = DecoderAddressMin;
                     // The log line carries the encoder id and raw cell text; the converted value
                     // it shows is always the fallback 0.
                     LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Decoder Address Original Value: " + dt.Rows[0]["decoderAddress"].ToString() + ", Converted Value: " + m_DecoderAddress.ToString());
